Interstitials can be shown back to back. The class already records when the last interstitial was closed and can report how many seconds have passed since, but nothing acts on that. Every ShowInterstitial call with a loaded ad shows it, even seconds after the previous one closed. That is a poor experience for players and risks breaking ad network frequency guidelines.

Please add an optional minimum gap between interstitials, measured from the last close and configurable per scene object. Callers need a way to ask whether the gap has passed. With no gap configured, behaviour must stay exactly as it is now.

Today ShowInterstitial checks two things: the remove-ads purchase, and whether `interstitial` is non-null and loaded. If both pass, it calls `interstitial.Show()`. HandleOnInterstitialAdClosed writes `DateTime.Now.Ticks` into PlayerPrefs under `KeyLastShowInterstitialTimeTicks`. GetTimeFromLastShowInterstitial reads that value back and turns the difference into seconds. So the timestamp is stored and exposed, but the show path never consults it. Any game flow that reaches ShowInterstitial often, such as a game-over screen after short rounds, shows an interstitial every time one has reloaded. Because the close handler reloads straight away, that can be almost every time.

I want a per-object setting for the minimum number of seconds between interstitials. It will be a public float, `MinInterstitialInterval`, and it defaults to 0, which disables the limit. Unlike the ad ids, I leave it serialized and give it a Tooltip, so a designer can set it on the scene object. Code can still assign it as well. With the default of 0, every existing caller behaves as today. That includes the flow that calls ShowInterstitialDelay and then expects GetTimeFromLastShowInterstitial to fall between 0 and 60 after the close.

The check belongs in ShowInterstitial itself, not in each caller. One caller checks IsInterstitialLoaded before showing, and another calls ShowInterstitial directly. Putting the guard at the single point where `interstitial.Show()` happens covers both, and it also covers ShowInterstitialDelay, which defers to ShowInterstitial when its action runs. I leave IsInterstitialLoaded unchanged. It answers a different question, whether an ad is ready, and callers rely on it returning true once the ad has loaded. Folding the interval into it would change that answer.

I also expose the check as a public method, `IsInterstitialIntervalPassed`. A menu can then decide not to wait for an interstitial at all, instead of calling ShowInterstitial and having nothing happen. The method returns true immediately when `MinInterstitialInterval <= 0f`, so the PlayerPrefs read is skipped when no limit is set. Otherwise it compares GetTimeFromLastShowInterstitial with the configured value using `>=`.

There are two edge cases in how GetTimeFromLastShowInterstitial behaves. When the key is missing or unparsable, the stored time is 0, so the result is the number of seconds since year 1. That is enormous, so a fresh install passes the check, which is what I want. The other case is a stored tick value in the future, for example after the device clock has been set back. The subtraction then goes negative and the interval would block interstitials until the clock catches up, possibly for days. I treat a negative result as passed, which matches the no-limit behaviour rather than locking ads out.

For example, take `MinInterstitialInterval` at 60 and a stored close time 300,000,000 ticks behind `DateTime.Now`. GetTimeFromLastShowInterstitial returns 30. Under the present lines a loaded interstitial is shown. Under the new lines IsInterstitialIntervalPassed returns false and ShowInterstitial returns without showing. With the same stored time and `MinInterstitialInterval` at 0, both versions show the ad. If the stored time lies 10 seconds in the future, the result is -10. The new check treats that as passed and shows the ad instead of waiting.

Two comments need updating. The comment in ShowInterstitialDelay says the remove-ads and loaded checks run only when ShowInterstitial executes. It should now name the interval check too, which is likewise evaluated at show time, not at scheduling time. The summary at the top of the class says the close time is stored in PlayerPrefs. I extend it to say that ShowInterstitial uses that time for the optional gap. The stored key and its format stay the same, so saved data from earlier runs keeps working.

A test should set `MinInterstitialInterval` to a positive value and write the current ticks under the PlayerPrefs key, then assert that IsInterstitialIntervalPassed is false. It should then write a value far in the past and assert true. It should also write a value in the future and assert true. Finally it should assert that with the interval at 0 the method returns true regardless of the stored time.

@@ -3,7 +3,8 @@
  * as a second source for rewarded video. Start calls Init, which starts the SDK, loads a banner
  * and an interstitial unless the remove-ads purchase is owned, and hooks the shared rewarded-video
  * singleton. A successful purchase event hides the banner. Closing an interstitial reloads it and
- * stores the close time in PlayerPrefs. Rewards from either network are announced through
+ * stores the close time in PlayerPrefs, which ShowInterstitial uses to keep an optional minimum
+ * gap between interstitials. Rewards from either network are announced through
  * EventCtrl as "VideoAdsRewarded", and the flag passed to ShowRewardVideo decides whether another
  * rewarded ad is requested after the current one ends.
  */
@@ -28,6 +29,13 @@
     [NonSerialized]
     public string Id_Reward = string.Empty;
 
+    /// <summary>
+    /// Minimum number of seconds that must pass after an interstitial is closed before
+    /// ShowInterstitial shows the next one. 0 disables the limit.
+    /// </summary>
+    [Tooltip("Minimum seconds between interstitials, measured from the last close. 0 disables the limit.")]
+    public float MinInterstitialInterval = 0f;
+
     InterstitialAd interstitial = null;
     BannerView bannerView = null;
     RewardBasedVideoAd rewardBasedVideo;
@@ -169,6 +177,10 @@
         {
             return;
         }
+        if (!IsInterstitialIntervalPassed())
+        {
+            return;
+        }
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -187,10 +199,30 @@
         return new TimeSpan(passTicks).TotalSeconds;
     }
 
+    /// <summary>
+    /// True when MinInterstitialInterval seconds have passed since the last interstitial closed,
+    /// or when no limit is set.
+    /// </summary>
+    public bool IsInterstitialIntervalPassed()
+    {
+        if (MinInterstitialInterval <= 0f)
+        {
+            return true;
+        }
+        double passSeconds = GetTimeFromLastShowInterstitial();
+        // A negative value means the stored time lies in the future, e.g. after the device clock
+        // was set back. Treat it as passed so interstitials are not blocked until it catches up.
+        if (passSeconds < 0)
+        {
+            return true;
+        }
+        return passSeconds >= MinInterstitialInterval;
+    }
+
     public void ShowInterstitialDelay(float delayTime)
     {
-        // The remove-ads and loaded checks run only when ShowInterstitial executes, not when the
-        // delay is scheduled.
+        // The remove-ads, interval and loaded checks run only when ShowInterstitial executes, not
+        // when the delay is scheduled.
         ActionUtil.RunAction(this, delayTime, () => {
             ShowInterstitial();
         });
